The two public constructors of TaskBase repeat the same set-up: progress, completion observable, path and the null checks are written out twice, so a later change to one can easily miss the other. Their documentation is also identical, with empty parameter descriptions, so an author of a task class cannot tell that only one of them makes Cancel work. The common set-up should exist once, and the documentation of the constructors and the cancellation members should explain how the two cases differ. Signatures, exceptions, their order and cancellation behaviour must stay as they are.

TaskBase can be built in two ways: from a CancellationTokenSource that may be null, or from a bare CancellationToken. Both constructors begin with the same three assignments. Progress is taken as it comes, IsCompleted is checked and throws ArgumentNullException when null, and Path is checked the same way. Only after that do they diverge, so the interesting part of each constructor sits behind three lines that say nothing about it.

The cost is mostly future risk. If someone adds another value that every task needs, or tightens a check, it has to be done twice, and nothing in the compiler complains if the copies drift apart. ListDirectoryTask, ReadFileCrcTask, ReadFileTask and WriteFileTask all derive from this class, and they probably do not all pick the same constructor, so a drift would show up as tasks that behave differently for no visible reason.

The documentation has a similar problem. Both constructors carry the same summary and empty param elements. The real difference is recorded only in comments inside the bodies: without a source the token stays default, and with a bare token Cancel has no effect. Someone writing a derived class sees the XML documentation in the editor, not those comments. The CanBeCanceled text is misleading too, since it only says that a token is present, while the property can be true on a task whose own Cancel does nothing.

I want a private constructor that takes progress, path and isCompleted and does exactly the three shared assignments, with both public constructors chaining to it. Each public body is then left with its own cancellation part. Being private, the new overload does not take part in overload resolution for derived classes, so a base call with four arguments binds to what it binds to today, including one that passes a literal null, which can only match the source overload because CancellationToken is a struct.

The obvious alternative is a single constructor taking both the source and the token, with the source overload passing tokenSrc?.Token along in its initializer. I reject that because of evaluation order. Reading Token on a disposed source throws ObjectDisposedException, and arguments to a chained constructor are evaluated before its body runs. A call with a null path and a disposed source now reports the null path first; with that design it would report the disposed source. Keeping the token read in the body after the chained call avoids the change. Chaining the source overload to the token overload has the same flaw.

Within the source constructor the null test around the token can become one expression, tokenSrc?.Token ?? CancellationToken.None. CancellationToken.None is the default value of the struct, so a null source leaves the same token the property would have had untouched. TokenSrc is get-only, but it can still be assigned in the body of a constructor that chains to another one in the same class, so that assignment stays where it belongs.

Take a task with null progress, the path "/data/log.txt", a valid completion observable and a null source. Under the present lines TokenSrc is null, the if is skipped, Token is default and CanBeCanceled is false. Under the new lines the shared constructor stores the three values, TokenSrc is null, Token is CancellationToken.None and CanBeCanceled is again false. With a live source instead, Token is that source's token in both versions, CanBeCanceled is true, and Cancel goes through to the source.

For the failing case, pass null for both path and isCompleted. Today either constructor checks isCompleted first and throws ArgumentNullException with the parameter name isCompleted. The shared constructor keeps the checks in that order and keeps the parameter names, so nameof gives the same text. With only path null, the exception names path, as now. Progress remains the one shared value that may be null without complaint.

The documentation then needs to match the split. The constructor summaries should say which one lets the task cancel itself and which one relies on a source held elsewhere, and the parameters should get real descriptions. TokenSrc should say when it is null, Token should mention that it can be set, and CanBeCanceled should warn that a true value does not promise that Cancel works. The remark inside Cancel about a missing source is useful to whoever calls it, so it belongs in the summary instead. I leave the behaviour of Cancel alone: making it throw or report failure would be a different decision.

A test needs only a small derived class that forwards to each base constructor. It should pin the parameter name when isCompleted is null, when path is null and when both are, for both overloads. It should check that a null source gives CanBeCanceled false and a harmless Cancel, that a live source is cancelled by Cancel, and that a task built from another source's token has CanBeCanceled true while Cancel leaves that token uncancelled. One more case, a null path with a disposed source, guards the order that decided the design.

@@ -15,11 +15,13 @@
 		public abstract string Name { get; }
 		/// <summary>
 		/// Gets a token's source.
+		/// It is null when the task was built from a token alone or without a source.
 		/// </summary>
 		protected CancellationTokenSource? TokenSrc { get; }
 
 		/// <summary>
-		/// Gets cancellation token.
+		/// Gets or sets cancellation token.
+		/// Setting it does not change the source used by <see cref="Cancel"/>.
 		/// </summary>
 		public CancellationToken Token { get; set; }
 
@@ -39,54 +41,60 @@
 		public string Path { get; }
 
 		/// <summary>
-		/// Initializes the instance of the <see cref="TaskBase"/> class.
+		/// Sets the values that every task has, however its cancellation is supplied.
 		/// </summary>
-		/// <param name="progress"></param>
-		/// <param name="path"></param>
-		/// <param name="isCompleted"></param>
-		/// <param name="tokenSrc"></param>
-		public TaskBase(IObservable<double>? progress, string path, IObservable<bool> isCompleted, CancellationTokenSource? tokenSrc)
+		/// <param name="progress">Observable of the progress value, or null if there is none.</param>
+		/// <param name="path">Path of the file or folder.</param>
+		/// <param name="isCompleted">Observable of the completion of the task.</param>
+		private TaskBase(IObservable<double>? progress, string path, IObservable<bool> isCompleted)
 		{
 			Progress = progress;
 			IsCompleted = isCompleted ?? throw new ArgumentNullException(nameof(isCompleted));
 			Path = path ?? throw new ArgumentNullException(nameof(path));
+		}
+
+		/// <summary>
+		/// Initializes the instance of the <see cref="TaskBase"/> class that cancels through its own token source.
+		/// </summary>
+		/// <param name="progress">Observable of the progress value, or null if there is none.</param>
+		/// <param name="path">Path of the file or folder.</param>
+		/// <param name="isCompleted">Observable of the completion of the task.</param>
+		/// <param name="tokenSrc">Source that <see cref="Cancel"/> cancels, or null if the task cannot be cancelled.</param>
+		public TaskBase(IObservable<double>? progress, string path, IObservable<bool> isCompleted, CancellationTokenSource? tokenSrc)
+			: this(progress, path, isCompleted)
+		{
 			TokenSrc = tokenSrc;
-
-			if (tokenSrc != null)
-			{
-				// Without a source the token stays default, so CanBeCanceled is false.
-				Token = tokenSrc.Token;
-			}
+			// Without a source the token is the default one, so CanBeCanceled is false.
+			Token = tokenSrc?.Token ?? CancellationToken.None;
 		}
 
 
 		/// <summary>
-		/// Initializes the instance of the <see cref="TaskBase"/> class.
+		/// Initializes the instance of the <see cref="TaskBase"/> class with a token whose source is held elsewhere.
 		/// </summary>
-		/// <param name="progress"></param>
-		/// <param name="path"></param>
-		/// <param name="isCompleted"></param>
-		/// <param name="token"></param>
+		/// <param name="progress">Observable of the progress value, or null if there is none.</param>
+		/// <param name="path">Path of the file or folder.</param>
+		/// <param name="isCompleted">Observable of the completion of the task.</param>
+		/// <param name="token">Token that only the holder of its source can cancel.</param>
 		public TaskBase(IObservable<double>? progress, string path, IObservable<bool> isCompleted, CancellationToken token)
+			: this(progress, path, isCompleted)
 		{
-			Progress = progress;
-			IsCompleted = isCompleted ?? throw new ArgumentNullException(nameof(isCompleted));
-			Path = path ?? throw new ArgumentNullException(nameof(path));
 			// Only the token is stored here, so Cancel on this task has no effect.
 			Token = token;
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether task can be cancelled. If so cancellation tokes is present.
+		/// Gets a value indicating whether <see cref="Token"/> can be cancelled.
+		/// It can be true for a task without a token source, where <see cref="Cancel"/> has no effect.
 		/// </summary>
 		public bool CanBeCanceled => Token.CanBeCanceled;
 
 		/// <summary>
 		/// Requests task cancellation.
+		/// This does nothing when the task was built without a token source.
 		/// </summary>
 		public void Cancel()
 		{
-			// This does nothing when the task was built without a token source.
 			TokenSrc?.Cancel();
 		}
 	}
